A search hit for an entity-list action always shows all its nested results, so a long result list is hard to scan. Let users fold a hit's nested results away and bring them back with a control next to its link. Hits should start unfolded.

Today the hit renders a title block with a MatchResultLink and, after it, a div whose class is always the fixed string "search-group". The nested results, starting with ActionBaseModelSerachResult, sit in that div. Nothing in the component holds any view state for it, so a user who only cares about the action's own link still has to scroll past everything beneath it.

I keep the state in a private field, isGroupCollapsed, rather than in a new parameter. The action search result component maps GetEntityListAction to this component by type and parameter name, so it probably renders it dynamically, and a parameter would need wiring there before anyone benefited. The toggle is a real button with type "button", placed in the title block beside the link and not inside it, so clicking it does not navigate. It gets aria-expanded, and its text switches between "Hide details" and "Show details". Its frames start at sequence 24. Within the title block that is still ascending after the link's 3, so the existing numbers can stay put.

I fold by adding d-none to the group's class instead of skipping the children. The first child is handed a lambda that calls ComponentHasLink, and children probably use it to report their own matches upwards; leaving them out of the tree would tie that reporting to a display choice. On first render the class is "search-group", exactly as now, with aria-expanded "true". After one click it becomes "search-group d-none" with "false", and a second click restores the first state. Under the present lines the class is "search-group" in every case.

The field lives as long as the component instance, so a folded hit stays folded when its parameters change, which seems right while someone refines a search. If the parent reuses an instance for a different action, the fold would carry over; whether that happens still has to be checked. A test should pin the unfolded start, both states after one and two clicks, and that the nested components remain rendered while folded. The btn classes assume Bootstrap styling, which also needs a quick look in the browser.

@@ -30,6 +30,9 @@
     [Parameter] public int Depth { get; set; }
     [Inject] private IUISearchService uiSearchService { get; set; } = null;
 
+    // Nested results start unfolded; the button beside the link flips this.
+    private bool isGroupCollapsed;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (!ShouldRenderComponent())
@@ -46,12 +49,22 @@
         builder.AddComponentParameter(5, "Href", GenerateLink());
         builder.AddComponentParameter(6, "Text", SearchTitleText);
         builder.CloseComponent();
+
+        // Numbers up to 23 are taken by the other frames, so the toggle starts at 24.
+        builder.OpenElement(24, "button");
+        builder.AddAttribute(25, "type", "button");
+        builder.AddAttribute(26, "class", "btn btn-link btn-sm");
+        builder.AddAttribute(27, "aria-expanded", isGroupCollapsed ? "false" : "true");
+        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create(this, () => isGroupCollapsed = !isGroupCollapsed));
+        builder.AddContent(29, isGroupCollapsed ? "Show details" : "Hide details");
+        builder.CloseElement();
         builder.CloseElement();
 
         builder.AddMarkupContent(7, "\n        ");
 
+        // A folded group is only hidden, so its children stay rendered and can still report links.
         builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "search-group");
+        builder.AddAttribute(9, "class", "search-group" + (isGroupCollapsed ? " d-none" : ""));
 
         builder.OpenComponent<ActionBaseModelSerachResult>(10);
         builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
